Growth screens cannot show truthfully what an item will become. Asking an item for a stat at another grade still applies the current grade's stat limit, so a stat which that grade would unlock comes back as 0. That answer also leaves out option bonuses, and the upgrade cap and reinforce grade can only be read for the item as it stands. We want a before-and-after comparison for any grade, upgrade, transcendence and reinforce, with options included, plus one for several upgrades at once that stops at the cap. The item and its saved form must stay untouched.

The item can already answer one hypothetical question. GetItemVirtualSTAT takes a grade, an upgrade and a reinforce level, works out the core level for them and hands it to CalcSTAT. The trouble is that the grade is used only for that core level. CalcSTAT then looks up the grade data of m_eGrade, the item's own grade, to decide how many of the chart's used stats may produce a value. The method's comment admits as much.

Take an item whose used stats are A, B and C, with a current grade that allows two stats and a target grade that allows three. Asked today for C at the target grade, the count is Math.Min(3, 2), which is 2, so the loop never reaches C and the answer is 0. A and B do come back at the target core level. The result mixes the new level with the old unlocks, and it is wrong exactly where a grade change matters most to a player.

The second gap is options. UpdateSTATs adds each option's stat to the cached value, and the option computes that stat from the item's core level. When the core level rises, the option's share probably rises as well, yet GetItemVirtualSTAT says nothing about it. I keep its meaning as the item's own value, because GetPureSTAT has the same meaning and a caller may already be showing options separately. The comparison reports the two shares side by side along with their sum.

The third gap is limits. a_iMaxUpgrade is 20 plus twice m_iTranscendence, and GetReinforceGrade reads m_eGrade and m_iTranscendence. Neither can be asked about a state the item is not in. The detail screen already compares a_iUpgrade with a_iMaxUpgrade and prints GetPureSTAT for the used stats, so a growth screen will probably want those figures for the target state too.

The tempting shortcut is to assign the target values to the item, run UpdateSTATs, read everything and put the old values back. I reject that. It rewrites the stat cache, m_iPureMainSTAT, every option and the item skill, and an exception halfway through leaves a live item holding values it never earned. A comparison has to be a calculation that writes nothing to the item.

So I make the grade a parameter where it decides something. CalcSTAT keeps its signature and passes m_eGrade to CalcSTATByGrade, which holds the loop, and GetUsableStatCount holds the Math.Min with the grade data. GetItemVirtualSTAT calls CalcSTATByGrade with the grade it was given. In the example the count becomes Math.Min(3, 3), the loop reaches C, and base.CalcSTAT runs at the target core level. For the item's own grade the count is the same as before, so ordinary stat updates and GetPureSTAT give what they give now.

That is a visible difference for any existing caller of GetItemVirtualSTAT which passes a grade other than the item's own: types the target unlocks stop being 0, and types a lower target does not allow become 0. The task asks for this. One thing still has to be checked: if the gear subclass overrides CalcSTAT, GetItemVirtualSTAT no longer passes through that override. The comparison itself goes through the public virtual GetItemVirtualSTAT for both sides, so an override of that method is respected.

Options need more care, because the only way to ask one for its stat is to set a_iItemCoreLevel, call UpdateSTATs and read GetSTAT, and that changes the option. Restoring it afterwards would mean assuming that its earlier level was the item's current one, which is false if the item has changed and not been refreshed yet. I build a throwaway option from the same option data instead, give it the real option's rating, and set the level on that copy. FromJSON already creates an option and then overwrites its rating, so this is an established way to get one at a known rating.

Both uses share a CreateOptionBase overload that takes the rating. In FromJSON the same key is read with the same 0.0f default, and a repeated stat type still fails in Add as it does now. The sequence of setting the level, updating and reading moves into CalcOptionSTAT, which UpdateSTATs applies to the real options and the comparison applies to copies. An item stat of 50 with an option value of 12 still ends at 62 in the cache. Creating a copy lets Initialize pick a rating that is immediately replaced; if that pick is random, it costs a roll but has no effect on the item.

The result holds two states and a list of stats. Each state carries the four growth values along with core level, upgrade cap, reinforce grade and maximum reinforce. Both are computed by the same routine, so the before side does not come from a cache that may be stale. The list runs through the used stats up to the larger of the two grades' counts, then through option types not yet present. Taking the larger count means a newly unlocked stat appears with a pure value of 0 before, and a lower target still shows what is lost. A repeated type gets a single line.

For limits, GetMaxUpgrade and a static GetReinforceGrade overload take the values as arguments, and the existing members forward to them. Transcendence 3 still gives 26, and a target of 4 gives 28. At legend grade, going from transcendence 9 to 10 moves the reinforce grade from 8 to 9 in the comparison. Callers of the argument-free forms see the same numbers.

The general comparison does not clamp its arguments. I do not want it to decide whether a grade or transcendence change keeps the upgrade level, since that rule belongs to whoever performs the growth, and the target's cap is there to compare against. The several-upgrades form does clamp: at upgrade 24 with transcendence 3, asking for 5 more previews 26, not 29. A negative count, or an item somehow above its cap, previews the current upgrade and never a lower one.

Missing data needs two decisions. Without chart data the comparison returns null, because no core level can be worked out, and that is easy for a screen to test. Without reinforce data the maximum reads as 0, so that the rest of the comparison remains usable. IsMaxReinforceGrade dereferences its data without a check, and I leave it that way, since changing how it fails is a separate question. No key or written value in the stored data changes.

Tests should pin the three-stat example in both directions, and that GetItemVirtualSTAT at the item's own grade, upgrade and reinforce equals GetPureSTAT. They should take a comparison with an option present and check that the item's cached stats, the option's own stat and its rating are the same afterwards. A stat type that exists only as an option must show 0 for its pure share and the option value in the total. The 24-to-26 clamp, a negative count, the cap of 28 and the null result without chart data complete the set, along with loading an option and finding its stored rating intact.

@@ -4,10 +4,99 @@
  * it must come first. Stats use chart basic stats, a per-equip-part formula rate and a core level
  * derived from grade, upgrade and reinforce, limited to the stat types the grade unlocks;
  * UpdateSTATs then adds each option's stat and refreshes the item skill. FromJSON and ToJSON use
- * named keys, while ToAPI and ToAPIOption write numbered v keys.
+ * named keys, while ToAPI and ToAPIOption write numbered v keys. GetGrowthPreview compares the item
+ * with a hypothetical grade, upgrade, transcendence and reinforce without changing it.
  */
 using System;
 using System.Collections.Generic;
+
+
+/// <summary>
+/// One side of a growth preview: the four growth values, and the core level and limits that follow
+/// from them.
+/// </summary>
+public class TM_ItemGrowthState
+{
+    private     TM_ItemGradeType    m_eGrade;               public TM_ItemGradeType     a_eGrade            { get{ return m_eGrade;           } }
+    private     int                 m_iUpgrade;             public int                  a_iUpgrade          { get{ return m_iUpgrade;         } }
+    private     int                 m_iTranscendence;       public int                  a_iTranscendence    { get{ return m_iTranscendence;   } }
+    private     int                 m_iReinforce;           public int                  a_iReinforce        { get{ return m_iReinforce;       } }
+    private     int                 m_iCoreLevel;           public int                  a_iCoreLevel        { get{ return m_iCoreLevel;       } }
+    private     int                 m_iMaxUpgrade;          public int                  a_iMaxUpgrade       { get{ return m_iMaxUpgrade;      } }
+    private     int                 m_iReinforceGrade;      public int                  a_iReinforceGrade   { get{ return m_iReinforceGrade;  } }
+    private     int                 m_iMaxReinforce;        public int                  a_iMaxReinforce     { get{ return m_iMaxReinforce;    } }
+
+    public TM_ItemGrowthState( TM_ItemGradeType eGrade, int iUpgrade, int iTranscendence, int iReinforce,
+                               int iCoreLevel, int iMaxUpgrade, int iReinforceGrade, int iMaxReinforce )
+    {
+        m_eGrade            = eGrade;
+        m_iUpgrade          = iUpgrade;
+        m_iTranscendence    = iTranscendence;
+        m_iReinforce        = iReinforce;
+        m_iCoreLevel        = iCoreLevel;
+        m_iMaxUpgrade       = iMaxUpgrade;
+        m_iReinforceGrade   = iReinforceGrade;
+        m_iMaxReinforce     = iMaxReinforce;
+    }
+}
+
+
+/// <summary>
+/// One stat of a growth preview. The pure values are the item's own, the option values come from
+/// the option of the same stat type, and before and after are their sums.
+/// </summary>
+public class TM_ItemGrowthStat
+{
+    private     TM_StatType         m_eStatType;            public TM_StatType          a_eStatType         { get{ return m_eStatType;        } }
+    private     int                 m_iPureBefore;          public int                  a_iPureBefore       { get{ return m_iPureBefore;      } }
+    private     int                 m_iPureAfter;           public int                  a_iPureAfter        { get{ return m_iPureAfter;       } }
+    private     int                 m_iOptionBefore;        public int                  a_iOptionBefore     { get{ return m_iOptionBefore;    } }
+    private     int                 m_iOptionAfter;         public int                  a_iOptionAfter      { get{ return m_iOptionAfter;     } }
+
+    public      int                 a_iBefore               { get{ return m_iPureBefore + m_iOptionBefore; } }
+    public      int                 a_iAfter                { get{ return m_iPureAfter + m_iOptionAfter;   } }
+    public      int                 a_iGain                 { get{ return a_iAfter - a_iBefore;            } }
+
+    public TM_ItemGrowthStat( TM_StatType eStatType, int iPureBefore, int iPureAfter, int iOptionBefore, int iOptionAfter )
+    {
+        m_eStatType         = eStatType;
+        m_iPureBefore       = iPureBefore;
+        m_iPureAfter        = iPureAfter;
+        m_iOptionBefore     = iOptionBefore;
+        m_iOptionAfter      = iOptionAfter;
+    }
+}
+
+
+/// <summary>
+/// Result of TM_ItemBase.GetGrowthPreview: the item as it stands, the hypothetical item, and one
+/// entry per stat type that either of them can have.
+/// </summary>
+public class TM_ItemGrowthPreview
+{
+    private     TM_ItemGrowthState          m_vBefore;                                      public TM_ItemGrowthState       a_vBefore   { get{ return m_vBefore; } }
+    private     TM_ItemGrowthState          m_vAfter;                                       public TM_ItemGrowthState       a_vAfter    { get{ return m_vAfter;  } }
+    private     List<TM_ItemGrowthStat>     m_vStats    = new List<TM_ItemGrowthStat>();    public List<TM_ItemGrowthStat>  a_vStats    { get{ return m_vStats;  } }
+
+    public TM_ItemGrowthPreview( TM_ItemGrowthState vBefore, TM_ItemGrowthState vAfter )
+    {
+        m_vBefore   = vBefore;
+        m_vAfter    = vAfter;
+    }
+
+    /// <summary>
+    /// Null when neither state has the stat type.
+    /// </summary>
+    public TM_ItemGrowthStat FindStat( TM_StatType eType )
+    {
+        for ( int i = 0; i < m_vStats.Count; i++ )
+        {
+            if ( m_vStats[i].a_eStatType == eType ) return m_vStats[i];
+        }
+
+        return null;
+    }
+}
 
 
 [System.Serializable]
@@ -28,7 +117,7 @@
     /// <summary>
     /// Example: transcendence 3 allows upgrades up to 20 + 3 * 2 = 26.
     /// </summary>
-    public    int                                   a_iMaxUpgrade         { get{ return ( 20 + ( m_iTranscendence * 2 ) ) ; } }         
+    public    int                                   a_iMaxUpgrade         { get{ return GetMaxUpgrade( m_iTranscendence ); } }
     public    int                                   a_iPureMainSTAT       { get{ return m_iPureMainSTAT; } }                            
     /// <summary>
     /// Set in UpdateSTATs before option bonuses are added, so it holds only the item's own value of
@@ -153,14 +242,11 @@
             foreach ( TM_ItemOptionBase vOption in m_dicItemOptionBase.Values  )     
             {
                 if ( vOption == null || vOption.a_vItemOptionData == null ) continue;
-                // Options compute their stats at the item's core level, so it must be set before
-                // each option updates.
-                vOption.a_iItemCoreLevel = GetCoreLevel();
-                vOption.UpdateSTATs();
+                int iOptionSTAT = CalcOptionSTAT( vOption, GetCoreLevel() );
 
                 // Example: an item stat of 50 and an option value of 12 for the same type leave 62
                 // in the cache.
-                m_vSTAT[(int)vOption.a_vItemOptionData.a_eStatType] += vOption.GetSTAT( vOption.a_vItemOptionData.a_eStatType );
+                m_vSTAT[(int)vOption.a_vItemOptionData.a_eStatType] += iOptionSTAT;
             }                         
         }
 
@@ -200,11 +286,12 @@
 
     /// <summary>
     /// Computes a stat for a hypothetical grade, upgrade and reinforce without changing the item or
-    /// its cache; CalcSTAT still limits stat types by the item's current grade.
+    /// its cache. Stat types are limited by eGrade, not by the item's current grade, and option
+    /// bonuses are left out.
     /// </summary>
     public virtual int GetItemVirtualSTAT(TM_StatType eType, TM_ItemGradeType eGrade, int iUpgrade, int iReinforce)
     {
-        return CalcSTAT( eType, GetCoreLevel( eGrade,  iUpgrade,  m_vItemData.a_iCoreLevel, iReinforce ) );
+        return CalcSTATByGrade( eType, GetCoreLevel( eGrade,  iUpgrade,  m_vItemData.a_iCoreLevel, iReinforce ), eGrade );
     }
 
     /// <summary>
@@ -222,15 +309,29 @@
     /// </summary>
     protected   override int CalcSTAT( TM_StatType eType, int iCoreLevel )
     {
-        int iCurrentMaxStatCountByGrade = 0;
-
-        TM_ItemGradeData vGradeData = TM_ItemGradeData.GetItemGradeData( m_eGrade );
-        if (vGradeData != null)
-        {
-            iCurrentMaxStatCountByGrade = Math.Min(m_vItemData.a_vUseSTATs.Length, vGradeData.a_iStatCount);
-        }
-
-        for (int i = 0; i < iCurrentMaxStatCountByGrade; i++)
+        return CalcSTATByGrade( eType, iCoreLevel, m_eGrade );
+    }
+
+    /// <summary>
+    /// Number of the chart's used stats, counted from the first, that eGrade unlocks; 0 when the
+    /// grade has no data.
+    /// </summary>
+    protected   int GetUsableStatCount( TM_ItemGradeType eGrade )
+    {
+        TM_ItemGradeData vGradeData = TM_ItemGradeData.GetItemGradeData( eGrade );
+        if (vGradeData == null) return 0;
+
+        return Math.Min(m_vItemData.a_vUseSTATs.Length, vGradeData.a_iStatCount);
+    }
+
+    /// <summary>
+    /// CalcSTAT with the stat types limited by eGrade instead of the item's current grade.
+    /// </summary>
+    protected   virtual int CalcSTATByGrade( TM_StatType eType, int iCoreLevel, TM_ItemGradeType eGrade )
+    {
+        int iUsableStatCount = GetUsableStatCount( eGrade );
+
+        for (int i = 0; i < iUsableStatCount; i++)
         {
             if ( m_vItemData.a_vUseSTATs[i] == eType )
             {
@@ -281,6 +382,40 @@
 
 
 	/// <summary>
+	/// Creates an option with a known rating, which replaces the one that Initialize gives it.
+	/// </summary>
+	private	TM_ItemOptionBase	CreateOptionBase( TM_ItemOptionData vOptionData, float fOptionRating )
+	{
+		TM_ItemOptionBase vOption = CreateOptionBase( vOptionData );
+		vOption.a_fOptionRating = fOptionRating;
+		return vOption;
+	}
+
+	/// <summary>
+	/// Options compute their stats at the item's core level, so it is set before the option updates.
+	/// This changes vOption; previews must pass a copy.
+	/// </summary>
+	private	int	CalcOptionSTAT( TM_ItemOptionBase vOption, int iCoreLevel )
+	{
+		vOption.a_iItemCoreLevel = iCoreLevel;
+		vOption.UpdateSTATs();
+		return vOption.GetSTAT( vOption.a_vItemOptionData.a_eStatType );
+	}
+
+	/// <summary>
+	/// Option bonus for a stat type at a hypothetical core level, or 0 without such an option. It is
+	/// computed on a copy with the same rating, so the item's own option keeps its level and stats.
+	/// </summary>
+	private	int	GetVirtualOptionSTAT( TM_StatType eType, int iCoreLevel )
+	{
+		TM_ItemOptionBase vOption = null;
+		if ( m_dicItemOptionBase == null || !m_dicItemOptionBase.TryGetValue( eType, out vOption ) ) return 0;
+		if ( vOption == null || vOption.a_vItemOptionData == null ) return 0;
+
+		return CalcOptionSTAT( CreateOptionBase( vOption.a_vItemOptionData, vOption.a_fOptionRating ), iCoreLevel );
+	}
+
+	/// <summary>
 	/// Goes through Initialize, so the new option's rating comes from
 	/// TM_FormulaData.GetOptionPerformanceRate.
 	/// </summary>
@@ -360,10 +495,10 @@
 			TM_ItemOptionData vOptionData = TM_GlobalChartMGR.a_inst.GetOption( iOptionID );
 			if ( vOptionData != null )
 			{
-				m_dicItemOptionBase.Add( vOptionData.a_eStatType, TM_ItemOptionBase.CreateOptionBase<TM_ItemOptionBase>( vOptionData, m_vItemData ));
-				// The rate stored for slot i replaces the rating that Initialize gave the new
+				// The rate stored for slot i replaces the rating that Initialize gives the new
 				// option.
-				if ( m_dicItemOptionBase.ContainsKey( vOptionData.a_eStatType ) ) m_dicItemOptionBase[ vOptionData.a_eStatType ].a_fOptionRating = TM_JSONCtrl.GetFLOAT( vDATA, m_strItemOptionRateID + i , 0.0f );
+				float fOptionRating = TM_JSONCtrl.GetFLOAT( vDATA, m_strItemOptionRateID + i , 0.0f );
+				m_dicItemOptionBase.Add( vOptionData.a_eStatType, CreateOptionBase( vOptionData, fOptionRating ) );
 			}
 		}
     }
@@ -499,11 +634,19 @@
     /// </summary>
     public int GetReinforceGrade()
     {
-        if (m_eGrade < TM_ItemGradeType.normal) return 0;
-        else if (m_eGrade < TM_ItemGradeType.legend) return (int)m_eGrade;
-
-        if (m_iTranscendence <= 0) return 7;
-        else if (m_iTranscendence < 10) return 8;
+        return GetReinforceGrade( m_eGrade, m_iTranscendence );
+    }
+
+    /// <summary>
+    /// The same rule for any grade and transcendence.
+    /// </summary>
+    public static int GetReinforceGrade( TM_ItemGradeType eGrade, int iTranscendence )
+    {
+        if (eGrade < TM_ItemGradeType.normal) return 0;
+        else if (eGrade < TM_ItemGradeType.legend) return (int)eGrade;
+
+        if (iTranscendence <= 0) return 7;
+        else if (iTranscendence < 10) return 8;
 
         return 9;
     }
@@ -518,4 +661,87 @@
         TM_ItemReinforceData vReinforceData = TM_ItemReinforceData.GetData(m_vItemData.a_eKind, GetReinforceGrade() );
         return (vReinforceData.a_iMaxReinforce == m_iReinforce) ? true : false;
     }
+
+
+    /// <summary>
+    /// Upgrade cap for any transcendence: 20, plus 2 per transcendence level.
+    /// </summary>
+    public static int GetMaxUpgrade( int iTranscendence )
+    {
+        return 20 + ( iTranscendence * 2 );
+    }
+
+    /// <summary>
+    /// Compares the item as it stands with the same item at the given grade, upgrade, transcendence
+    /// and reinforce. Nothing on the item, its options or its cache changes, and the arguments are
+    /// not clamped: compare them with the limits in a_vAfter. Returns null without chart data.
+    /// </summary>
+    public TM_ItemGrowthPreview GetGrowthPreview( TM_ItemGradeType eGrade, int iUpgrade, int iTranscendence, int iReinforce )
+    {
+        if ( m_vItemData == null ) return null;
+
+        TM_ItemGrowthState vBefore = CreateGrowthState( m_eGrade, m_iUpgrade, m_iTranscendence, m_iReinforce );
+        TM_ItemGrowthState vAfter = CreateGrowthState( eGrade, iUpgrade, iTranscendence, iReinforce );
+        TM_ItemGrowthPreview vPreview = new TM_ItemGrowthPreview( vBefore, vAfter );
+
+        // The larger count keeps both the stats a higher grade unlocks and those a lower one loses.
+        int iStatCount = Math.Max( GetUsableStatCount( m_eGrade ), GetUsableStatCount( eGrade ) );
+        for ( int i = 0; i < iStatCount; i++ )
+        {
+            AddGrowthStat( vPreview, m_vItemData.a_vUseSTATs[i] );
+        }
+
+        if ( m_dicItemOptionBase != null )
+        {
+            foreach ( TM_ItemOptionBase vOption in m_dicItemOptionBase.Values )
+            {
+                if ( vOption == null || vOption.a_vItemOptionData == null ) continue;
+                AddGrowthStat( vPreview, vOption.a_vItemOptionData.a_eStatType );
+            }
+        }
+
+        return vPreview;
+    }
+
+    /// <summary>
+    /// Preview of iCount more upgrades, stopping at the current cap and never going below the
+    /// current upgrade. Example: upgrade 24 with a cap of 26 and iCount 5 previews upgrade 26.
+    /// </summary>
+    public TM_ItemGrowthPreview GetUpgradePreview( int iCount )
+    {
+        int iUpgrade = Math.Max( m_iUpgrade, Math.Min( m_iUpgrade + iCount, a_iMaxUpgrade ) );
+        return GetGrowthPreview( m_eGrade, iUpgrade, m_iTranscendence, m_iReinforce );
+    }
+
+    /// <summary>
+    /// The maximum reinforce reads 0 when the kind has no data for the reinforce grade.
+    /// </summary>
+    private TM_ItemGrowthState CreateGrowthState( TM_ItemGradeType eGrade, int iUpgrade, int iTranscendence, int iReinforce )
+    {
+        int iCoreLevel = GetCoreLevel( eGrade, iUpgrade, m_vItemData.a_iCoreLevel, iReinforce );
+        int iReinforceGrade = GetReinforceGrade( eGrade, iTranscendence );
+        TM_ItemReinforceData vReinforceData = TM_ItemReinforceData.GetData( m_vItemData.a_eKind, iReinforceGrade );
+        int iMaxReinforce = ( vReinforceData == null ) ? 0 : vReinforceData.a_iMaxReinforce;
+
+        return new TM_ItemGrowthState( eGrade, iUpgrade, iTranscendence, iReinforce,
+                                       iCoreLevel, GetMaxUpgrade( iTranscendence ), iReinforceGrade, iMaxReinforce );
+    }
+
+    /// <summary>
+    /// Adds one entry per stat type; a type that the preview already has is skipped.
+    /// </summary>
+    private void AddGrowthStat( TM_ItemGrowthPreview vPreview, TM_StatType eType )
+    {
+        if ( vPreview.FindStat( eType ) != null ) return;
+
+        TM_ItemGrowthState vBefore = vPreview.a_vBefore;
+        TM_ItemGrowthState vAfter = vPreview.a_vAfter;
+
+        int iPureBefore = GetItemVirtualSTAT( eType, vBefore.a_eGrade, vBefore.a_iUpgrade, vBefore.a_iReinforce );
+        int iPureAfter = GetItemVirtualSTAT( eType, vAfter.a_eGrade, vAfter.a_iUpgrade, vAfter.a_iReinforce );
+        int iOptionBefore = GetVirtualOptionSTAT( eType, vBefore.a_iCoreLevel );
+        int iOptionAfter = GetVirtualOptionSTAT( eType, vAfter.a_iCoreLevel );
+
+        vPreview.a_vStats.Add( new TM_ItemGrowthStat( eType, iPureBefore, iPureAfter, iOptionBefore, iOptionAfter ) );
+    }
 }
